The constant map only goes one way: a generated call turns a constant name into a resource id, but nothing turns an id back into its name. When a localized message or a resource id turns up while diagnosing a problem, someone has to search this list by hand. We want a way to ask which constant name an id belongs to. That only makes sense if no id is shared. Today two names can quietly share an id, so a clash should stop start-up the same way a repeated name already does.

ConstMap holds a single static Dictionary<String, int> called map. The static constructor fills it with map.Add calls, and GetConstMsgId reads from it with the indexer. So the only question the class can answer is "which id does this name have". Generated code calls GetConstMsgId wherever a constant is referenced, and that path has to keep working exactly as it does: the same ids, and the same KeyNotFoundException for an unknown name.

The gap is the other direction. A resource id is what travels onward into the localized resource file. When an id shows up, say in a message lookup, nothing in the class says which constant it came from. The ids are scattered, and the comments stress that an id cannot be worked out from a name's position in the list. So today the only way back is to read the file. A reverse lookup belongs in this class and nowhere else, because the class is the single place where the pairing is defined.

The constructor's own doc comment points at the second weakness. It says ids are not checked for uniqueness, so two names could share one id without any error. For forward lookups that is only a latent mistake, since two names would simply show the same text. For a reverse lookup it matters more: an id shared by two names has no single answer. I don't want the reverse lookup to pick one of them silently. That would be worse than having no reverse lookup, because it would give a confident wrong name.

One option is to stop calling map.Add directly and route every entry through a helper that fills both directions and checks the id. That would touch every one of the roughly hundred and sixty registrations. It would also change the style of the whole table for no benefit to readers. Instead, I leave the map.Add lines exactly as they are. After the last one, the constructor calls a single private method that walks map once and builds a second dictionary from id to name. The cost is one pass over a small table, paid once per process, inside the static constructor that is already paying for the table itself.

The reverse dictionary is a second static field, idToName, declared next to map with an initializer. Static field initializers run before the body of the static constructor, so both dictionaries exist by the time the map.Add calls begin. Like map, idToName is filled once during construction and only read afterwards. Nothing else writes it, so the threading argument that already holds for map carries over unchanged.

The building method checks each entry with TryGetValue before adding it. If the id is already taken, it throws an InvalidOperationException whose message names the id and both constant names. I choose that over letting Dictionary.Add throw its generic ArgumentException. The generic message would only report a duplicate key, and the person fixing the table needs to know which two names collide. The exception leaves the static constructor, so the runtime wraps it in a TypeInitializationException. Every later use of ConstMap then fails, which is exactly what already happens for a repeated name. The existing doc comment describes that failure mode, and the new check joins it rather than inventing a different one.

The public method GetConstName(int) reads idToName with the indexer. For an id that no name uses it throws KeyNotFoundException, mirroring GetConstMsgId for unknown names. I considered returning null for unknown ids. But the forward method does not forgive a missing key, and a caller diagnosing an id is better served by a loud failure than by a null that can be printed as an empty name. I don't add a second "try" flavour. The reverse lookup is the one thing being asked for.

To check a concrete case, GetConstMsgId("STR_ERR_NEGETIVE") returns 918 now and returns 918 afterwards, because map is untouched. GetConstName(918) does not exist today. Afterwards it returns "STR_ERR_NEGETIVE". GetConstName(6733) throws KeyNotFoundException, because 6733 is one of the values the comments note as skipped. GetConstName(996) returns "FMERROR_STR_BAD_NAME", the first of the unbroken FMERROR run.

Before relying on the new check I went through the table to make sure it does not fire on the current data. Otherwise the change would break every caller at start-up. The ids climb through 913 to 920, then 944, then 996 to 1057, and on up through the scattered values to 6762, 6763 and 6764. No value appears twice. That includes the late FMERROR entries at 6736 and 6749, which sit in gaps between their neighbours. So the constructor still completes, and every forward lookup still returns what it returns today.

Several comments become false or incomplete and need mending. The constructor's doc comment currently promises that two names can share an id without any error. It has to say instead that a shared id makes the constructor fail the same way a repeated name does. The comment in the later block says a new entry needs its own id rather than the next free number. That is still true, but it should now add that reusing an id is caught at start-up. The class summary describes only the name-to-id direction, so it gains a sentence about the reverse lookup. The field comment on map stays accurate and keeps its wording. The new field gets a comment of its own in the same style.

Ordering inside the constructor matters in one way. The reverse map must be built after the last map.Add, or it would miss entries. I put the call at the very end of the constructor body, after the blank lines that currently close it, so that anyone appending a new registration naturally writes it above the call. I also say so in the builder's comment. Enumerating a Dictionary that has only ever had entries added gives every entry exactly once, which is all the builder needs. The order of enumeration does not affect the result, only which of two clashing names is reported first, and the message names both anyway.

A test should pin down a few things. A round trip holds for every registered name: GetConstName(GetConstMsgId(n)) equals n. GetConstName throws KeyNotFoundException for an unused id such as 6733 and for something out of range such as 0. GetConstMsgId keeps throwing KeyNotFoundException for a misspelt name, for instance "STR_ERR_NEGATIVE" spelt the usual way. The duplicate-id failure is hard to exercise against a static class without a second table, so the practical check is the round trip. It would fail if the table ever held a shared id, because construction itself would throw first.

Nothing else in the program needs to change. Existing generated calls to GetConstMsgId keep their signature and behaviour. The new method is an addition on an internal static class, so it cannot clash with anything callers already use. No resource file, stored format or id value moves. The only new behaviour a caller can observe is the reverse lookup itself, plus a start-up failure for a table that reuses an id. The present table does not do that.

@@ -7,6 +7,7 @@
     /// <summary>
     /// this class contains a map of string constant to an integer id of the string in our resource file
     /// a call to this class is generated in the Generated code wherever a constant is referenced, so we can later localize this constant
+    /// it can also answer the reverse question, which constant name a resource id belongs to, to help trace an id back to its source
     /// </summary>
     static class ConstMap
     {
@@ -16,6 +17,12 @@
         static Dictionary<String, int> map = new Dictionary<String, int>();
 
         /// <summary>
+        /// Reverse of map: resource id to constant name. Filled once at the end of the static
+        /// constructor from the entries of map and only read afterwards.
+        /// </summary>
+        static Dictionary<int, String> idToName = new Dictionary<int, String>();
+
+        /// <summary>
         /// Throws KeyNotFoundException for a name that is not registered. Lookup uses the default
         /// ordinal, case-sensitive string comparison, so names must match exactly as spelled here,
         /// including STR_ERR_NEGETIVE.
@@ -26,9 +33,20 @@
         }
 
         /// <summary>
+        /// Returns the constant name registered for a resource id, the reverse of GetConstMsgId.
+        /// Throws KeyNotFoundException for an id that no name uses, such as one of the skipped
+        /// values in the table below.
+        /// </summary>
+        public static String GetConstName(int msgId)
+        {
+            return idToName[msgId];
+        }
+
+        /// <summary>
         /// A repeated key makes Add throw, which makes this constructor fail. Every later call to
-        /// ConstMap then throws TypeInitializationException. Ids are not checked for uniqueness, so
-        /// two names could share one id without any error.
+        /// ConstMap then throws TypeInitializationException. Ids must be unique as well: two names
+        /// sharing one id make the constructor throw InvalidOperationException naming both, with
+        /// the same result for later calls.
         /// </summary>
         static ConstMap()
         {
@@ -174,7 +192,8 @@
             map.Add("STR_MDI_FRAME_MISMATCH", 6698); 
             map.Add("CHK_ERR_OFFLINE_NOT_SUPPORT_FRAME_INTERFACE", 6717); 
             // Ids in this later block also skip values such as 6733, 6739 and 6744. A new entry
-            // needs its own id rather than the next free number.
+            // needs its own id rather than the next free number. Reusing an id already in this
+            // table is caught when the reverse map is built at the end of this constructor.
             map.Add("STR_USER_ID", 6727); 
             map.Add("STR_PASSWORD", 6728);
             map.Add("STR_LOGON_PARAMETERS", 6729);
@@ -203,7 +222,26 @@
             map.Add("RC_ERROR_ILLEGAL_ARG_ATTR_TYPE", 6763);
             map.Add("RC_ERROR_ILLEGAL_RETURN_VAL_ATTR_TYPE", 6764);
 
-
+            // keep this call last, after every map.Add, so the reverse map sees all entries
+            BuildReverseMap();
+        }
+
+        /// <summary>
+        /// Fills idToName from map. An id registered for two names makes this throw
+        /// InvalidOperationException naming the id and both names, so the static constructor
+        /// fails just as it does for a repeated name.
+        /// </summary>
+        static void BuildReverseMap()
+        {
+            foreach (KeyValuePair<String, int> entry in map)
+            {
+                String existing;
+                if (idToName.TryGetValue(entry.Value, out existing))
+                    throw new InvalidOperationException(String.Format(
+                        "ConstMap: id {0} is registered for both {1} and {2}",
+                        entry.Value, existing, entry.Key));
+                idToName.Add(entry.Value, entry.Key);
+            }
         }
 
     }
